A wine search that asks for 40 or more results per page quietly gets pages of 10. The caller is not told, and page offsets are worked out from 10 as well, so asking for page 1 at 50 per page starts at result 11 instead of 51. Searches should honour the larger size: return that many wines when the service has them, start each page at the matching position, and report counts for the whole page. Hold very large sizes to a ceiling of 200. Sizes below 40, and searches without a size, must behave as they do now.

FindWines takes a nullable maxResults, but it uses the value only when it is below 40. Anything else, including null, ends up as a page size of 10. For null that is a sensible default. For 40, 50 or 100 it is a surprise, because the caller has stated a wish and gets a page smaller than the one a request for 39 would give. Nothing in the returned object says that the size was replaced, apart from a returned count the caller has to notice.

The offset makes it worse. The f parameter is the page number times the page size plus one, and the page size there is already the replaced one. Take page 1 with maxResults 50 and a search with 120 matches. Today 50 is not below 40, so the size becomes 10, f is "11" and n is "10". The caller believes it is looking at results 51 to 100 and actually holds 11 to 20. Someone stepping through pages by their own arithmetic stops far too early.

The cause is that one number plays two parts: how many wines the caller wants on a page, and how many the code is willing to ask for in a single request. The comparison with 40 reads like a guard on the second, yet it decides the first too. I want to separate them, so the page size follows the caller while each request stays at 39 or fewer, which is the largest n the present condition lets through.

The cheapest alternative is to clamp 50 down to 39. That is kinder than falling to 10, but the caller still gets a different page from the one it asked for, and the offsets still disagree with its arithmetic. Another is to drop the comparison and send n as given. I do not know how the service treats a larger n, and the existing bound suggests somebody had a reason for it, so I prefer not to rest anything on that. Gathering a large page from several requests of a size already in use needs no new assumption about the service.

So FindWines becomes a loop. It computes pageSize and first once, then asks for batches of at most MaxRequestSize wines, each starting where the previous one ended. Building the parameters, sending them and stripping the namespaces moves into a small private helper, RequestWines, because those steps now happen once per batch. The parameter names stay format, q, f and n, filled in the same order, so every single request looks like one the service receives today.

With the same example, pageSize is 50 and first is 51. The first batch sends f "51" and n "39". After it, numRequested is 39 and the next position would be 90, which is within the 120 available, so a second batch sends f "90" and n "11". That completes the 50 and the loop ends. If both batches come back full, the caller receives 50 summaries in service order with a returned count of 50 and an available count of 120.

The loop also has to stop when the matches run out. For page 2 at 50 per page with the same 120 matches, first is 101. One batch of 39 covers positions 101 to 139, the next would start at 140, and 140 is past 120, so no second request goes out. The caller should get the last 20 wines. I compare against the reported total rather than waiting for an empty batch, because that saves a pointless request when the matches end exactly on a batch boundary. A page wholly past the end still makes its one request, as it does now.

Sizes below 40 must not change, so I check them through the new arithmetic. With maxResults 25 and page 1, today f is "26" and n is "25". In the new form pageSize is 25, first is 26, the only batch is 25, and numRequested reaches pageSize at once. Null gives 10 as before, and a null page number still starts at result 1. Zero and negative values also pass through unaltered in exactly one request, since the loop runs its body once and then finds nothing left to ask for. I leave the meaning of those odd values alone.

An unbounded size is the new risk. Before, a careless huge maxResults cost one small request; with batching it could mean hundreds for a popular search term, one after another, while the caller waits. I therefore hold pageSize to 200, which takes six requests at the most. The held size is also the one used for first, so pages at 500 are consecutive runs of 200 with no gaps between them. It is still a silent reduction, but at a far more reasonable point, and the comment beside the calculation says so.

The counts need care. The number returned has to be the sum over the batches, because it describes the page the caller receives, while the number available describes the whole search and must not be summed. I take it from the latest response. The page number passed to WineSearchResult is still pageNumber, or 1 when none is given. The ServiceUrl property looks up the external IP every time it is read, so I read it once before the loop and use that address for all batches.

If a later batch fails, the exception leaves FindWines just as it does for a single request, and the wines already gathered are dropped. I think that is right: a page with a hole in it, presented as complete, would bring back the kind of silent shortfall I am removing. The service's matches could also shift between two requests and repeat or skip a wine at the join. Separate pages probably have that weakness already, so I do not try to hide it here.

The WinSearchWineCom window creates the class with new SnoothSearch(), and that keeps working, as does the FindWines signature. Whether any caller passes 40 or more today still has to be checked, since it would start to see longer pages. A test with a stand-in for the request should pin down the f and n pairs for sizes 25, 39, 40, 50 and 500, for null, and for a last page that ends early. It should also confirm that the returned count is summed and the available count is not.

@@ -3,9 +3,11 @@
  * record. FindWines builds query parameters from the search text and paging values and sends them
  * to a URL carrying the API key and the caller's external IP. It then strips XML namespaces, reads
  * the result counts from the meta element and wraps each wine element in a SnoothSummary.
+ * A page too large for one request is gathered from several, sent one after another.
  * DownloadWine expects one of those summaries back, copies its fields into a WineBase, then adds
  * categories and label images.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +25,15 @@
     public class SnoothSearch : IWineServiceProvider
     {
         private const string ApiKey = "YOUR_SNOOTH_API_KEY";
+
+        // Results per page when the caller gives no maxResults.
+        private const int DefaultPageSize = 10;
+
+        // The most results asked for in one request; a larger page takes several.
+        private const int MaxRequestSize = 39;
+
+        // The largest page a search gathers, which keeps one search to six requests at most.
+        private const int MaxPageSize = 200;
 
         private static string ServiceUrl
         {
@@ -55,37 +66,44 @@
 
         public WineSearchResult FindWines(string searchExpression, int? pageNumber, int? maxResults)
         {
-            // f is the first result, counting from 1: page 1 (pages count from 0) with 10 per page
-            // gives "11", and no page gives "1".
-            // n is the page size, taken from maxResults only when it is below 40, so 25 stays 25
-            // while 50 or null falls back to 10.
-            var parms = new Dictionary<string, string> { {"format", "xml"}, {"q", searchExpression} };
+            // The page size is maxResults held to MaxPageSize, so 25 stays 25 and 500 becomes 200,
+            // while null falls back to 10.
+            int pageSize = Math.Min(maxResults ?? DefaultPageSize, MaxPageSize);
 
-            // f
-            int pageSize = (maxResults != null && maxResults < 40) ? maxResults.Value : 10;
-            parms.Add("f", pageNumber == null ? "1" : (pageNumber.Value * pageSize + 1).ToString());
-            // n
-            parms.Add("n", pageSize.ToString());
+            // first is the page's first result, counting from 1: page 1 (pages count from 0) with
+            // 10 per page gives 11, and no page gives 1.
+            int first = (pageNumber ?? 0) * pageSize + 1;
 
+            // Read once, so that all requests of a search share one external IP lookup.
             var url = ServiceUrl;
-            var result = HttpRequestUtility.MakeRequest(url, parms);
 
-            // Namespaces are removed so the unqualified Element lookups below match.
-            var snoothResponse = Utils.RemoveNamespace(XDocument.Parse(result));
+            var snoothWines = new List<SnoothSummary>();
+            int numRequested = 0;
+            int numReturned = 0;
+            int numAvailable;
 
-            var wines = snoothResponse.Element("snooth");
-            var meta = wines.Element("meta");
+            // Ask for one batch after another until the page is covered or the matches run out.
+            do
+            {
+                int batchSize = Math.Min(pageSize - numRequested, MaxRequestSize);
+                var wines = RequestWines(url, searchExpression, first + numRequested, batchSize);
+                var meta = wines.Element("meta");
 
-            // int.Parse throws if returned or results is missing or is not a number.
-            int numReturned = int.Parse(meta.Element("returned").Value);
-            int numAvailable = int.Parse(meta.Element("results").Value);
+                // int.Parse throws if returned or results is missing or is not a number.
+                // returned counts this batch only, results counts every match of the search.
+                numReturned += int.Parse(meta.Element("returned").Value);
+                numAvailable = int.Parse(meta.Element("results").Value);
+
+                snoothWines.AddRange(wines.Element("wines")
+                    .Elements("wine")
+                    .Select(x => new SnoothSummary(x)));
+
+                numRequested += batchSize;
+            }
+            while (numRequested < pageSize && first + numRequested <= numAvailable);
+
             int pg = pageNumber ?? 1;
 
-            var snoothWines = wines.Element("wines")
-                .Elements("wine")
-                .Select(x => new SnoothSummary(x));
-
-            // ToArray runs the lazy Select, building every summary before the result is returned.
             return new WineSearchResult(snoothWines.ToArray(), pg, numReturned, numAvailable);
         }
 
@@ -128,5 +146,21 @@
         }
 
         #endregion
+
+        // Sends one request for up to count wines, starting at result number first (counting from
+        // 1), and returns the root element of the answer.
+        private static XElement RequestWines(string url, string searchExpression, int first, int count)
+        {
+            var parms = new Dictionary<string, string> { {"format", "xml"}, {"q", searchExpression} };
+            parms.Add("f", first.ToString());
+            parms.Add("n", count.ToString());
+
+            var result = HttpRequestUtility.MakeRequest(url, parms);
+
+            // Namespaces are removed so the unqualified Element lookups here and in FindWines match.
+            var snoothResponse = Utils.RemoveNamespace(XDocument.Parse(result));
+
+            return snoothResponse.Element("snooth");
+        }
     }
 }
